insertIntoDB takes a delivery into Arzneidaten and says nothing about the outcome. A caller cannot tell whether the delivery brought new drug records, merely replaced ones already stored, or contained the same PZN and Gueltig more than once, so that earlier lines were overridden by later ones. After a successful import the caller should be given three counts: records new to the table, records that replaced a stored one, and records repeating a key of the same delivery. What ends up in the table must not change, and callers that ignore the outcome must keep working unchanged.

insertIntoDB is declared void, and its summary says only that the records are taken over and that an existing record with the same PZN and Gueltig is replaced. Once it returns, the caller knows that nothing was thrown and no more than that. A delivery full of new records and a delivery that merely rewrites what is already stored look exactly alike from outside, although for anyone supervising an import they mean quite different things.

The information is already produced and then dropped. For a record d the method runs a DELETE on PZN and Gueltig before it inserts, and the database answers that DELETE with the number of rows it hit. The helper ausfuehren ends in cmd.ExecuteNonQuery() and ignores the result, because it is void as well. So the first step is to let ausfuehren return that number. The INSERT can go on ignoring it, since a call used as a statement is still valid.

Adding up the deleted rows would be wrong, though. The comment above the DELETE says that a key repeated within the delivery ends with the later line. That works because the DELETE for the later line removes the row inserted a moment earlier for the first one. Such a DELETE reports a row, yet nothing that was stored before the import has been replaced. The two situations look the same in the row count and have to be told apart by other means.

Take a table that holds only PZN 815 with Gueltig 20240101, and a delivery of three records: 4711 with 20240101, 4711 with 20240101 again, and 815 with 20240101. The DELETE statements hit 0, 1 and 1 rows. Today the caller receives nothing at all. A plain sum would claim two replacements, although only 815 was stored beforehand. The wanted answer is one new, one replaced and one repeated, and that is what the new counting gives.

To get there I remember which keys the import has already handled. schluessel is a HashSet<object>, and each record adds an anonymous object made of d.Pzn and d.Gueltig. Anonymous types compare by the values of their members, so a second object with the same pair is recognised and Add returns false. I prefer this to a concatenated string, because it needs no separator and makes no assumption about the type of Gueltig.

The order of the questions matters. Whether the key was seen is asked first, and only for a first occurrence does geloescht decide between replaced and new. If a key is stored and also occurs twice in the delivery, its first record counts as replaced and its second as repeated. Each record therefore lands in exactly one of the three counts, and their sum is the number of records processed. I compare with greater than zero and do not add geloescht itself, so a table holding several rows for one key still yields one replaced record.

As for handing the result over, I considered properties on Arzneimitteldaten that hold the figures of the last import. They would need a meaning before the first import and after a failed one, and a second call would overwrite them. A return value belongs to exactly one call. Three integers of the same type are easily mixed up, so they travel in a small nested class, Uebernahme, with the properties Neu, Ersetzt and Wiederholt. Being nested, it takes no further name in the namespace.

Uebernahme also offers Gespeichert, the sum of Neu and Ersetzt. That is the number of different keys the delivery leaves in the table, and it is smaller than the number of records as soon as a key repeats. In the example it is 2 for three records. Deriving it in one place spares each caller from working out whether repeated records belong in the sum. The constructor is internal, because only the import itself has any reason to produce such an object.

Changing void to a return type is compatible for the callers I know of: the data transfer form, the web services and ArzneidatenHelper all call insertIntoDB as a plain statement and may keep discarding what comes back. Assemblies that use the method do have to be rebuilt against the new signature, which probably happens anyway when the solution is built as a whole. The SQL text of the DELETE, its parameters and its place before the INSERT stay as they are, so the stored rows come out the same.

Failure needs no special treatment. The counters are local, and the Uebernahme object is created only after tx.Commit() and after the cache has been cleared. If a statement throws, the exception leaves the method as before and the caller gets no figures that could be mistaken for a finished import. A delivery without records returns an object with zeros, never null, so a caller can read the counts without checking first.

One dependency remains to be checked. ExecuteNonQuery returns -1 when the server session runs with NOCOUNT switched on, and a trigger on the table can add its own rows to the number. In the first case every first occurrence would be counted as new. I see no sign of either here and regard both as unlikely for this table. The stored data would be correct in any case, as the counts never influence which statement is executed.

A test against a scratch catalog should pin the example above: 1, 1 and 1, with Gespeichert at 2 and the later 4711 record being the one in the table. Importing the same delivery again must then give 0 new, 2 replaced and 1 repeated, which shows that the key set belongs to a single call. Two records of one PZN with different Gueltig must both count as new on an empty table. An empty delivery should return zeros throughout.

@@ -3,7 +3,8 @@
  * and writes them in one transaction into Arzneidaten in the catalog ARZNEI. A lookup by PZN and
  * day searches this delivery first and otherwise falls back to the cached database records.
  * TruncateTable and insertIntoDB clear that cache after changing the table, so later lookups
- * reload from the new rows.
+ * reload from the new rows. insertIntoDB also tells its caller how many records were new, how many
+ * replaced a stored one and how many repeated a key of the same delivery.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -77,8 +78,16 @@
         /// <summary>
         /// Übernimmt die Datensätze; ein vorhandener Datensatz derselben PZN und Gültigkeit wird ersetzt.
         /// </summary>
-        public void insertIntoDB()
-        {
+        /// <returns>
+        /// Die Zählung der neuen, ersetzenden und wiederholten Datensätze; ohne Datensätze überall 0.
+        /// </returns>
+        public Uebernahme insertIntoDB()
+        {
+            int neu = 0;
+            int ersetzt = 0;
+            int wiederholt = 0;
+            // The keys handled so far in this call, as anonymous objects, which compare by value.
+            HashSet<object> schluessel = new HashSet<object>();
             using (SqlConnection con = DBWork.getConnectionForCatalogARZNEI())
             {
                 con.Open();
@@ -92,7 +101,21 @@
                         // Deleting by PZN and Gueltig first makes a record replace one with the
                         // same key instead of adding a second. A key repeated within the delivery
                         // ends with the later line.
-                        ausfuehren(con, tx, "DELETE FROM Arzneidaten WHERE PZN = @PZN AND Gueltig = @Gueltig", d.werte());
+                        int geloescht = ausfuehren(con, tx, "DELETE FROM Arzneidaten WHERE PZN = @PZN AND Gueltig = @Gueltig", d.werte());
+                        // For a repeated key the DELETE hits the row inserted for the earlier
+                        // line, not a record stored before, so the repetition is checked first.
+                        if (!schluessel.Add(new { d.Pzn, d.Gueltig }))
+                        {
+                            wiederholt++;
+                        }
+                        else if (geloescht > 0)
+                        {
+                            ersetzt++;
+                        }
+                        else
+                        {
+                            neu++;
+                        }
                         // The parameter names are built from SPALTEN, so they must match the names
                         // werte() supplies, e.g. @AnbieterNr for HerstellerNr.
                         ausfuehren(con, tx, "INSERT INTO Arzneidaten (" + Arzneimitteldatensatz.SPALTEN + ") VALUES ("
@@ -103,9 +126,14 @@
                 }
             }
             Arzneimitteldatensatz.ClearArzneimitteldatenCache();
-        }
-
-        private static void ausfuehren(SqlConnection con, SqlTransaction tx, string sql, object[] parameter)
+            // Only reached after the Commit, so the counts always describe a finished import.
+            return new Uebernahme(neu, ersetzt, wiederholt);
+        }
+
+        /// <summary>
+        /// Führt die Anweisung in der Transaktion aus und liefert die Anzahl der betroffenen Zeilen.
+        /// </summary>
+        private static int ausfuehren(SqlConnection con, SqlTransaction tx, string sql, object[] parameter)
         {
             using (SqlCommand cmd = new SqlCommand(sql, con, tx))
             {
@@ -121,7 +149,7 @@
                         cmd.Parameters.AddWithValue((string)parameter[i], parameter[i + 1] ?? System.DBNull.Value);
                     }
                 }
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -145,5 +173,42 @@
             // day; the database lookup may then give LeerDatensatz.
             return Arzneimitteldatensatz.GetCachedDatensatzForPZNGueltigkeitsDatum(pzn, abgabedatum);
         }
+
+        /// <summary>
+        /// Das Ergebnis einer Übernahme in die Datenbank. Jeder Datensatz der Lieferung zählt in
+        /// genau einer der Anzahlen Neu, Ersetzt und Wiederholt.
+        /// </summary>
+        public class Uebernahme
+        {
+            internal Uebernahme(int neu, int ersetzt, int wiederholt)
+            {
+                Neu = neu;
+                Ersetzt = ersetzt;
+                Wiederholt = wiederholt;
+            }
+
+            /// <summary>
+            /// Datensätze, deren PZN und Gültigkeit vorher nicht in der Tabelle standen.
+            /// </summary>
+            public int Neu { get; }
+
+            /// <summary>
+            /// Datensätze, die einen vorher gespeicherten derselben PZN und Gültigkeit ersetzt haben.
+            /// </summary>
+            public int Ersetzt { get; }
+
+            /// <summary>
+            /// Datensätze, deren PZN und Gültigkeit schon weiter vorn in derselben Lieferung standen.
+            /// </summary>
+            public int Wiederholt { get; }
+
+            /// <summary>
+            /// Anzahl der Datensätze, die nach der Übernahme aus dieser Lieferung in der Tabelle stehen.
+            /// </summary>
+            public int Gespeichert
+            {
+                get { return Neu + Ersetzt; }
+            }
+        }
     }
 }
